The bill refresh that runs after each saved payment row exists three times over. PRSBILL, P32_DIABETES_BILL and SALES each get their own hand-copied UPDATE. The copies differ only in table, column and parameter names, and even their error-handling shapes have drifted apart. Any change to how paid and discount totals are recomputed from ACCSUB has to be made three times, and one copy is easily missed. The recomputation should exist once and be shared by all three bill types. The totals written to each bill must stay exactly as they are today.

Once BatchSave has saved a row, it looks at the first letter of M_Acs_Code. "D" dispatches to UpdateReceive, "S" to UpdateSaleReceive and anything else to DefaultUpdateReceive. Each of these builds an UPDATE statement with its own XCSQL instance. It clears the shared parameters on base.xsql, adds one code parameter and executes. The statement is the same in all three: a paid column receives ISNULL of the sum of ACS_CASH plus ACS_CARD over every ACCSUB row whose ACS_CODE equals the bill's code column, and a discount column receives the same kind of sum over ACS_DC.

The only real differences are names. PRSBILL uses PB_CODE, PB_RECEIVE, PB_DC and the parameter @PSCODE. It also has a third column, PB_CFHCDMDAMT, summed from ACS_CFHCDMDAMT. P32_DIABETES_BILL uses P32_CODE, P32_RECEIVE_AMT, P32_DC_AMT and @P32_CODE. SALES uses SA_CODE, SA_RECEIVE, SA_DCPRICE and @SACODE. Everything else is the same text retyped, including the subquery against EP_PHARM.DBO.ACCSUB and the ISNULL wrapping.

The copies have already drifted in shape. DefaultUpdateReceive and UpdateReceive return bool and use a single try/catch/finally. UpdateSaleReceive returns void and nests a try/catch inside a try/finally. Only the PRSBILL copy explains why ClearParam comes first, namely that the command is shared with SaveItem. Nothing else stops a future change to the summing rule, such as excluding some rows or adding a column, from landing in one copy and not the others. That is the weakness I want to remove.

My plan is a single private routine that owns the statement. It takes the bill table, the code column, the paid column, the discount column, an optional copay column, the parameter name and the code. It builds the UPDATE from those, clears the parameters, adds the one parameter and executes, using the file's usual XCSQL / try / catch-rethrow / finally-null pattern. The three existing methods shrink to one call each with their own names. I keep their names and return types, so the switch in BatchSave does not change and neither does the dispatch comment above it.

I keep the three wrappers instead of having the switch call the shared routine directly. This way the mapping from bill type to column names stays in one small named place per bill, the dispatch in BatchSave keeps reading as it does now, and the per-bill comments have somewhere to live. I also considered a static lookup table keyed by prefix. It would add a nested type for three entries, and the switch already expresses the prefix rule clearly, so it would be more machinery for no gain.

I keep each bill's own parameter name (@PSCODE, @P32_CODE, @SACODE) rather than unifying them. Nothing requires the change, and leaving them alone keeps the executed SQL as close to today's as possible. The table and column names are concatenated into the SQL text. That is acceptable only because every value comes from string literals inside the wrappers and never from row data. The code itself still travels as a parameter, exactly as now.

The copay column is the one structural variation. PRSBILL's statement has three SET items, and the other two have two. In the shared routine I make the copay column optional: when it is empty, the discount item ends the SET list, and otherwise a comma follows it and the copay item is appended. The comma placement needs care, because a trailing comma before FROM would be a syntax error on every SALES and P32 refresh.

Take a PRSBILL code "P1234" with two ACCSUB rows, cash 1000 card 2000 and cash 500 card 0, with discounts 100 and 0. Today DefaultUpdateReceive sets PB_RECEIVE to 3500 and PB_DC to 100, and PB_CFHCDMDAMT gets the copay sum or 0. With the shared routine the statement sets the same three columns from the same subqueries under the same WHERE A.PB_CODE = @PSCODE, so the row ends up with 3500, 100 and the same copay total. Running the routine twice still gives 3500, because the columns are recomputed, never incremented.

Now a SALES code "S001" with no ACCSUB rows at all. Today UpdateSaleReceive writes 0 into SA_RECEIVE and SA_DCPRICE through ISNULL. The shared routine is called with an empty copay column. It emits only the two SET items, the second closing with "),0) " followed by FROM EP_PHARM.DBO.SALES, and it writes the same two zeros. The only textual difference is a trailing space after the last closing parenthesis, which SQL ignores.

The whitespace inside the fragments changes as well. The originals carry odd runs of spaces and escaped tabs that came from hand alignment. I normalise them to plain spaces, but I keep a leading space on every fragment, because the originals always start each fragment with whitespace. That suggests XCSQL.Add probably concatenates without a separator, and normalising cannot glue two tokens together.

The comments inside DefaultUpdateReceive describe the recompute-rather-than-add behaviour and the reason ClearParam runs first. Both facts now belong to the shared routine, so that is where they move. The remark that only PRSBILL also receives the copay total stays with the PRSBILL wrapper, where it is still true. I also check the file header and the dispatch comment in BatchSave. They talk only about which table the first letter picks and about parameters being cleared before each update, and both remain accurate.

Error behaviour stays as it is. An exception from Execute is caught in the shared routine and rethrown. It passes through the wrapper unchanged and reaches BatchSave's own catch, which rethrows to the caller, exactly as each copy does now. The exception types and messages do not change, and no transaction is introduced, so work begun by a caller on the shared xsql still encloses these statements.

From the caller's side nothing moves. The form builds an AccSub_BatchSaveM with its xsql, assigns M_AccSub_BatchM, checks it for null and calls BatchSave. The public surface (the constructor, M_IsPrescriptAuto, M_AccSub_BatchM and BatchSave) keeps its signatures and results.

A test for this should save a batch containing one code of each prefix, "P…", "D…" and "S…", each with a pair of ACCSUB rows. It should then assert that each bill's paid and discount columns equal the sums, and that PB_CFHCDMDAMT is filled only on PRSBILL. A second case should refresh a code with no ACCSUB rows and expect zeros. A third should run the batch refresh twice and expect unchanged totals, which pins down that the statement still recomputes and still produces valid SQL without the copay item.

@@ -199,128 +199,93 @@
         /// <returns></returns>
         private bool DefaultUpdateReceive(string _acsCode)
         {
+            // Only PRSBILL also receives the copay total; the other two bill updates set just
+            // the paid and discount amounts.
+            UpdateBillReceive("PRSBILL", "PB_CODE", "PB_RECEIVE", "PB_DC", "PB_CFHCDMDAMT", "@PSCODE", _acsCode);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 수납금 업로드
+        /// </summary>
+        /// <param name="_acsCode">수납코드</param>
+        /// <returns></returns>
+        private bool UpdateReceive(string _acsCode)
+        {
+            // Same recomputation as for PRSBILL, writing the paid and discount sums into the
+            // P32_DIABETES_BILL row whose P32_CODE equals the code.
+            UpdateBillReceive("P32_DIABETES_BILL", "P32_CODE", "P32_RECEIVE_AMT", "P32_DC_AMT", string.Empty, "@P32_CODE", _acsCode);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 수납금 업로드
+        /// </summary>
+        /// <param name="_acsCode">수납코드</param>
+        /// <returns></returns>
+        private void UpdateSaleReceive(string _acsCode)
+        {
+            // Writes the ACCSUB totals for the code into SALES: cash plus card into
+            // SA_RECEIVE and the discount sum into SA_DCPRICE, both 0 when no rows exist.
+            UpdateBillReceive("SALES", "SA_CODE", "SA_RECEIVE", "SA_DCPRICE", string.Empty, "@SACODE", _acsCode);
+        }
+
+        /// <summary>
+        /// 수납금 업로드 (공통)
+        /// </summary>
+        /// <param name="_billTable">갱신할 청구 테이블</param>
+        /// <param name="_codeColumn">청구 테이블의 수납코드 컬럼</param>
+        /// <param name="_receiveColumn">수납금 컬럼</param>
+        /// <param name="_dcColumn">DC 컬럼</param>
+        /// <param name="_cfhcColumn">본인부담 컬럼 (없으면 빈값)</param>
+        /// <param name="_paramName">수납코드 파라미터명</param>
+        /// <param name="_acsCode">수납코드</param>
+        private void UpdateBillReceive(string _billTable, string _codeColumn, string _receiveColumn,
+                                       string _dcColumn, string _cfhcColumn, string _paramName, string _acsCode)
+        {
             XCSQL xcsql = new XCSQL();
 
             try
             {
+                // Table and column names come only from the literals passed by the three callers
+                // above; the code itself always travels as a parameter.
+                bool hasCfhc = !string.IsNullOrEmpty(_cfhcColumn);
+
                 xcsql.Init();
 
                 xcsql.Add(" UPDATE A ");
                 // Recomputes rather than adds: the paid amount is the sum of cash plus card over
                 // all ACCSUB rows with this code. Two rows of 1000+2000 and 500+0 give 3500
                 // however often this runs, and ISNULL turns a code with no rows into 0.
-                xcsql.Add("    SET A.PB_RECEIVE = ISNULL((SELECT SUM(B.ACS_CASH + B.ACS_CARD) ");
-                xcsql.Add("       \t\t\t\t\t\t   FROM EP_PHARM.DBO.ACCSUB AS B ");
-                xcsql.Add("    \t\t\t\t              WHERE B.ACS_CODE = A.PB_CODE),0), ");
-                xcsql.Add("        A.PB_DC = ISNULL((SELECT SUM(B.ACS_DC) ");
-                xcsql.Add("           \t              FROM EP_PHARM.DBO.ACCSUB AS B ");
-                xcsql.Add("    \t\t\t\t         WHERE B.ACS_CODE = A.PB_CODE),0), ");
-                // Only PRSBILL also receives the copay total; the other two bill updates set just
-                // the paid and discount amounts.
-                xcsql.Add("        A.PB_CFHCDMDAMT = ISNULL((SELECT SUM(B.ACS_CFHCDMDAMT) ");
-                xcsql.Add("           \t                      FROM EP_PHARM.DBO.ACCSUB AS B ");
-                xcsql.Add("    \t\t\t\t                 WHERE B.ACS_CODE = A.PB_CODE),0) ");
-                xcsql.Add("   FROM EP_PHARM.DBO.PRSBILL AS A ");
-                xcsql.Add("  WHERE A.PB_CODE   = @PSCODE ");
-
-
+                xcsql.Add("    SET A." + _receiveColumn + " = ISNULL((SELECT SUM(B.ACS_CASH + B.ACS_CARD) ");
+                xcsql.Add("                  FROM EP_PHARM.DBO.ACCSUB AS B ");
+                xcsql.Add("                 WHERE B.ACS_CODE = A." + _codeColumn + "),0), ");
+                xcsql.Add("        A." + _dcColumn + " = ISNULL((SELECT SUM(B.ACS_DC) ");
+                xcsql.Add("                  FROM EP_PHARM.DBO.ACCSUB AS B ");
+                xcsql.Add("                 WHERE B.ACS_CODE = A." + _codeColumn + "),0)" + (hasCfhc ? ", " : " "));
+
+                // The copay total is only written when the bill has a column for it.
+                if (hasCfhc)
+                {
+                    xcsql.Add("        A." + _cfhcColumn + " = ISNULL((SELECT SUM(B.ACS_CFHCDMDAMT) ");
+                    xcsql.Add("                  FROM EP_PHARM.DBO.ACCSUB AS B ");
+                    xcsql.Add("                 WHERE B.ACS_CODE = A." + _codeColumn + "),0) ");
+                }
+
+                xcsql.Add("   FROM EP_PHARM.DBO." + _billTable + " AS A ");
+                xcsql.Add("  WHERE A." + _codeColumn + "   = " + _paramName + " ");
 
                 // The command is shared with SaveItem, so its insert parameters are cleared before
-                // the single @PSCODE parameter is added.
+                // the single code parameter is added.
                 base.xsql.ClearParam();
-                base.xsql.AddParam("@PSCODE", _acsCode);
+                base.xsql.AddParam(_paramName, _acsCode);
                 base.xsql.Execute(xcsql.GetSql);
-
-                return true;
             }
             catch (Exception ex)
             {
                 throw ex;
-            }
-            finally
-            {
-                xcsql = null;
-            }
-        }
-
-        /// <summary>
-        /// 수납금 업로드
-        /// </summary>
-        /// <param name="_acsCode">수납코드</param>
-        /// <returns></returns>
-        private bool UpdateReceive(string _acsCode)
-        {
-            XCSQL xcsql = new XCSQL();
-
-            try
-            {
-                xcsql.Init();
-
-                xcsql.Add(" UPDATE A ");
-                // Same recomputation as for PRSBILL, writing the paid and discount sums into the
-                // P32_DIABETES_BILL row whose P32_CODE equals the code.
-                xcsql.Add("    SET A.P32_RECEIVE_AMT = ISNULL((SELECT SUM(B.ACS_CASH + B.ACS_CARD) ");
-                xcsql.Add("       \t\t\t\t\t\t        FROM EP_PHARM.DBO.ACCSUB AS B ");
-                xcsql.Add("    \t\t\t\t                   WHERE B.ACS_CODE = A.P32_CODE),0), ");
-                xcsql.Add("        A.P32_DC_AMT = ISNULL((SELECT SUM(B.ACS_DC) ");
-                xcsql.Add("           \t                   FROM EP_PHARM.DBO.ACCSUB AS B ");
-                xcsql.Add("    \t\t\t\t              WHERE B.ACS_CODE = A.P32_CODE),0) ");
-                xcsql.Add("   FROM EP_PHARM.DBO.P32_DIABETES_BILL AS A ");
-                xcsql.Add("  WHERE A.P32_CODE   = @P32_CODE ");
-
-
-
-                base.xsql.ClearParam();
-                base.xsql.AddParam("@P32_CODE", _acsCode);
-                base.xsql.Execute(xcsql.GetSql);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                xcsql = null;
-            }
-        }
-
-        /// <summary>
-        /// 수납금 업로드
-        /// </summary>
-        /// <param name="_acsCode">수납코드</param>
-        /// <returns></returns>
-        private void UpdateSaleReceive(string _acsCode)
-        {
-            XCSQL xcsql = new XCSQL();
-
-            try
-            {
-                try
-                {
-                    xcsql.Init();
-
-                    xcsql.Add(" UPDATE A ");
-                    // Writes the ACCSUB totals for the code into SALES: cash plus card into
-                    // SA_RECEIVE and the discount sum into SA_DCPRICE, both 0 when no rows exist.
-                    xcsql.Add("    SET A.SA_RECEIVE = ISNULL((SELECT SUM(B.ACS_CASH + B.ACS_CARD) ");
-                    xcsql.Add("           \t\t\t           FROM EP_PHARM.DBO.ACCSUB AS B ");
-                    xcsql.Add("                                WHERE B.ACS_CODE = A.SA_CODE),0),");
-                    xcsql.Add("        A.SA_DCPRICE = ISNULL((SELECT SUM(B.ACS_DC) ");
-                    xcsql.Add("           \t\t\t           FROM EP_PHARM.DBO.ACCSUB AS B ");
-                    xcsql.Add("                                WHERE B.ACS_CODE = A.SA_CODE),0)");
-                    xcsql.Add("   FROM EP_PHARM.DBO.SALES AS A "); 
-                    xcsql.Add("  WHERE A.SA_CODE   = @SACODE ");
-
-                    base.xsql.ClearParam();
-                    base.xsql.AddParam("@SACODE", _acsCode);
-                    base.xsql.Execute(xcsql.GetSql);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
             }
             finally
             {
